The main menu can end up without the current team's character. Asking for a skin that lacks data for one team, or whose model for the current team cannot be created, destroys the character on display and leaves nothing in its place. Switching teams has related gaps: the visible model changes only when a team sprite is set, and the switch goes ahead even if the other team has no model. An unusable skin should leave the previous character showing where it was. A team switch should always show the new team's model, or stay put when there is none.

The panel holds one model per team and points _uiModelCtrl at the one for _teamType. Everything the player sees depends on that pointer naming a live, active model. Two paths break this today: UpdateSkin when the requested skin cannot be built, and ChangeTeamLogic when the other model or the team sprite is missing.

In UpdateSkin the cause is order. Once the early skip is passed, both existing models are destroyed and PersionUse is cleared, and only then is the character data for TeamA and TeamB looked up. If either lookup gives null the method returns, with the old models already doomed and no replacement made. The check is right, but it comes too late to protect anything.

Take a panel showing skin 101 and a request for 205, where 205 has TeamA data but no TeamB data. Under the present lines both 101 models are passed to Destroy, the TeamB lookup gives null, and the method returns; Unity removes the objects at the end of the frame and the panel is empty. With the lookups first, the same request returns before anything is touched, and the 101 models stay with their SkinId still 101.

Data is only half of it. CreateCharModel can give null too, as the null checks on its result admit, and by then the old models are gone. Suppose 310 has data for both teams but no usable TeamB model, and the panel is on TeamB. Today _uiModelCtrlA is built and hidden, _uiModelCtrlB is null, and so _uiModelCtrl is null: again nothing is visible.

For that second case I considered creating the new pair first and destroying the old pair only on success. It reads well, but PersionUse is cleared between the destroy and the load, and I do not know that old instances survive the clear intact once they are meant to stay. Clearing after loading might equally hurt the new ones. Rebuilding the last good skin keeps the existing destroy, clear, load order, so I prefer it, at the price of a second load in a rare case.

That needs the panel to remember which skin last gave the current team a model. A small field holds it, written only when _uiModelCtrl is non-null after a build. I do not read it back from the controller, because the controller is exactly what is lost when the build fails. The build steps move into BuildTeamModels, so the first attempt and the fallback run the same code. In the 310 case the first pass leaves _uiModelCtrl null, the remembered id is 101, and the second pass destroys the leftover TeamA model and recreates 101. With nothing remembered, or when the remembered skin is the one that just failed, there is no second pass.

A rebuilt model is a new instance, so it does not by itself stand where the old one stood. I reapply _oldPosition and _oldScale with time 0 right after the fallback, so a refused skin does not shift the character. The three-id UpdateModel states that it does no repositioning, and that needs the exception spelled out. A successful skin change there keeps its present placement, since the move belongs only to the fallback branch.

A skin usable for only one team deserves care. If it has a model for the current team it is shown today, and I keep that, since refusing it would take away something that works. The fallback therefore tests only the current controller and does not demand both. The consequence is that the other side may be null when the player switches, so ChangeTeamLogic has to cope with it.

ChangeTeamLogic currently flips _teamType and assigns the other controller without looking at it, then calls InitFightTeam. UpdateSkin calls that method only behind a null check, so it probably reads from the current controller and would fail on null, after the team has already flipped. I pick the next team and its controller first and return if there is none, leaving team, icon and visible model in agreement. Whoever calls this may keep its own idea of the team; that still has to be checked, though a switch to a missing model has no good outcome today either.

The visibility calls in the same method sit inside the teamTypeSprite block. Without a sprite, a switch from TeamA to TeamB makes _uiModelCtrlB current but leaves the TeamA model active and the TeamB model hidden, and SetModelActive on the panel then probably acts on the wrong one. Visibility has nothing to do with the sprite, so it belongs right after the controller swap. UpdateSkin ends with the same two checks, and sharing them as ShowCurrentTeamModel keeps the rule in one place. The sprite's rotation stays conditional on the sprite.

One more leak bears on the fallback. CreateCharModel returns whatever GetComponent finds, so a prefab without a UIModelController leaves an instance in the scene that no field refers to. With the previous skin rebuilt, that stray object could stand beside it. Destroying the instance when the controller is missing means a failed creation really leaves nothing behind, and the null result tells UpdateSkin the same thing as before.

Tests should pin down a skin with data for one team only, where the same model instances survive, and a skin whose current-team model fails, where the earlier skin returns at the remembered position and scale. A skin usable only for the current team should still appear, and a following team switch should change nothing. Finally, with no team sprite, a switch between two good models should leave exactly the new team's model active.

@@ -43,6 +43,8 @@
     /// </summary>
     Vector2 _oldPosition = Common.MainMenuModelDefaultPos;
     float _oldScale = 1;
+    /// <summary> The last skin that gave the current team a model; 0 before any has. </summary>
+    int _shownSkinId = 0;
     /// <summary> 战斗模式 从进攻方，防守方开始;默认为进攻方 </summary>
     FightTeam _teamType = FightTeam.TeamA;
 
@@ -145,7 +147,8 @@
 
     /// <summary>
     /// Used when all three ids are known. A skin id of 0 or below falls back to the player's model
-    /// id, equipid and uavid are passed on as given, and no repositioning is done.
+    /// id, equipid and uavid are passed on as given, and no repositioning is done unless UpdateSkin
+    /// has to bring back the previous skin.
     /// </summary>
     public void UpdateModel(int skinid, int equipid, int uavid, EquipformType formType = EquipformType.Form1)
     {
@@ -244,30 +247,42 @@
         if (_uiModelCtrl != null && _uiModelCtrl.SkinId == skinId)
             return;
 
-        //销毁人物
-        if (_uiModelCtrlA != null)
-        {
-            Destroy(_uiModelCtrlA.gameObject);
-        }
-        if (_uiModelCtrlB != null)
-        {
-            Destroy(_uiModelCtrlB.gameObject);
-        }
-
-        PersionUse.ClearAndGCToModel();
-
-
-        //创建人物
+        BuildTeamModels(skinId);
+
+        // The new skin gave the current team no model, so the previous skin is rebuilt where it
+        // stood.
+        if (_uiModelCtrl == null && _shownSkinId > 0 && _shownSkinId != skinId)
+        {
+            BuildTeamModels(_shownSkinId);
+            ToPositionAndScale(_oldPosition.x, _oldPosition.y, _oldScale, 0);
+        }
+    }
+
+    /// <summary>
+    /// Replaces both team models with the given skin. Both team variants must have data; if either
+    /// is missing, the existing models are left untouched.
+    /// </summary>
+    private void BuildTeamModels(int skinId)
+    {
         Character tempSkinCharacterDataA = Combat.SkinMgr.combatSkinCharacter.GetPlayerCharacterData(skinId, EInfType.MonLv4, FightTeam.TeamA);
         Character tempSkinCharacterDataB = Combat.SkinMgr.combatSkinCharacter.GetPlayerCharacterData(skinId, EInfType.MonLv4, FightTeam.TeamB);
-
-        // Both team variants must exist. If either is missing, the method returns after the old
-        // models were destroyed and before any new ones are made.
         if (tempSkinCharacterDataA == null || tempSkinCharacterDataB == null)
-        {
             return;
-        }
-
+
+        //销毁人物
+        if (_uiModelCtrlA != null)
+        {
+            Destroy(_uiModelCtrlA.gameObject);
+        }
+        if (_uiModelCtrlB != null)
+        {
+            Destroy(_uiModelCtrlB.gameObject);
+        }
+
+        PersionUse.ClearAndGCToModel();
+
+
+        //创建人物
         _uiModelCtrlA = CreateCharModel(tempSkinCharacterDataA, FightTeam.TeamA);
         if (_uiModelCtrlA != null)
             _uiModelCtrlA.SkinId = skinId;
@@ -287,8 +302,18 @@
             _uiModelCtrl = _uiModelCtrlB;
         }
         if (_uiModelCtrl != null)
+        {
+            _shownSkinId = skinId;
             InitFightTeam();
-
+        }
+        ShowCurrentTeamModel();
+    }
+
+    /// <summary>
+    /// Makes model visibility follow _teamType.
+    /// </summary>
+    private void ShowCurrentTeamModel()
+    {
         //只有当前职业或者敌方职业显示模型  其他模型隐藏
         if (_uiModelCtrlA != null)
         {
@@ -330,7 +355,13 @@
         go.transform.localEulerAngles = new Vector3(0, 0, 0);
 
 
-        return go.GetComponent<UIModelController>();
+        UIModelController modelCtrl = go.GetComponent<UIModelController>();
+        if (modelCtrl == null)
+        {
+            // Without a controller nothing could hide or remove this instance later.
+            Destroy(go);
+        }
+        return modelCtrl;
     }
 
 
@@ -372,19 +403,17 @@
     public void ChangeTeamLogic(int skinid)
     {
 
-        // Flips between TeamA and TeamB and swaps the current controller; both models already
-        // exist, so nothing is loaded.
-        if (_teamType == FightTeam.TeamA)
-        {
-            _teamType = FightTeam.TeamB;
-            _uiModelCtrl = _uiModelCtrlB;
-        }
-        else
-        {
-            _teamType = FightTeam.TeamA;
-            _uiModelCtrl = _uiModelCtrlA;
-        }
+        // Flips between TeamA and TeamB and swaps the current controller; nothing is loaded here.
+        // When the other team has no model, the panel stays on the current team.
+        FightTeam nextTeam = _teamType == FightTeam.TeamA ? FightTeam.TeamB : FightTeam.TeamA;
+        UIModelController nextModelCtrl = nextTeam == FightTeam.TeamA ? _uiModelCtrlA : _uiModelCtrlB;
+        if (nextModelCtrl == null)
+            return;
+
+        _teamType = nextTeam;
+        _uiModelCtrl = nextModelCtrl;
         InitFightTeam();
+        ShowCurrentTeamModel();
 
         if (teamTypeSprite != null)
         {
@@ -395,17 +424,6 @@
             tr.to = new Vector3(0, -360, 0);
             tr.duration = 0.5f;
             EventDelegate.Add(tr.onFinished, () => UnityEngine.Object.Destroy(tr, 0.1f));
-
-            // Model visibility is switched inside this block, so it changes only when a team
-            // sprite is set.
-            if (_uiModelCtrlA != null)
-            {
-                _uiModelCtrlA.SetModelActive(_teamType == FightTeam.TeamA);
-            }
-            if (_uiModelCtrlB != null)
-            {
-                _uiModelCtrlB.SetModelActive(_teamType == FightTeam.TeamB);
-            }
         }
     }
 
